The site deletion wizard decides which applications to offer by checking two assemblies against two version ranges. The end-version widening and the bin-folder check are each written out twice, once for the community range and once for the CMS range. A change to one copy can easily miss the other. Each rule should be stated once, with exactly the same applications offered as today.

AddAppSelectorControl applies two rules to two ranges, and spells out each rule per range. It copies both end versions into locals, then, under ShowAllBuildRevisions, overwrites each local with a Version that keeps major and minor and sets build and revision to 32767. The predicate then repeats the same MatchAssembly call with the same bin path construction, differing only in the assembly file and the versions passed. Nothing is wrong in the result. The weakness is that the literal 32767 appears four times, and the pairs have to be kept in step by eye: a slip that hands the CMS end version to the community check would compile and quietly list the wrong sites.

I want one method that answers "which end version applies to this range" and another that answers "does this assembly in the application's bin folder match". The first depends on ShowAllBuildRevisions, so it is an instance method; the second needs nothing from the wizard and can be static. A loop over a small collection of file and range pairs would also remove the repetition, but with only two fixed checks it would hide the plain "both must match" condition that the && expresses well. The explanation of the widening belongs with the rule, so it moves to the method that performs it.

Timing deserves care. The end versions are worked out once, while the selector is being set up, and the lambda captures the results. The start versions are read from the properties each time the predicate runs. I keep both habits: the two locals stay, and the lambda still reads StartVersion itself. That also keeps the existing comment about captured locals true. Calling the widening method inside the lambda would be shorter, but a later change to ShowAllBuildRevisions or to a range's end version would then alter the filter, which it does not do now.

Take an end version of 7.5 with ShowAllBuildRevisions true. The present lines give 7.5.32767.32767, and the new method builds the same value from Major 7 and Minor 5. With the flag false, both hand 7.5 through untouched. For an application at C:\sites\shop, the community check looks at the same file under C:\sites\shop\bin either way, because "bin\" joined to the file name gives the same relative path. The community check still comes first, and && still skips the CMS check when it fails. An unassigned range still fails during setup, since its EndVersion is read there without a guard.

A test should pin down the end version for each range with the flag on and off, ideally with different major.minor pairs so that a swap shows up. It should also confirm that an application matching only one of the two ranges is not listed. The predicate probably needs real assemblies on disk to exercise, so that part may have to be an integration check.

@@ -57,22 +57,35 @@
         {
             base.AddAppSelectorControl();
             AppSelectorControl.ProductName = "LormeVexServer Relate";
-            var communityEndVersion = CommunityVersions.EndVersion;
-            var cmsEndVersion = CmsVersions.EndVersion;
-            if (ShowAllBuildRevisions)
-            {
-                // Keeps major and minor and maxes out build and revision, e.g. an end version of
-                // 7.5 becomes 7.5.32767.32767, so 7.5.1200.3 still matches. Start versions are
-                // never widened.
-                communityEndVersion = new Version(communityEndVersion.Major, communityEndVersion.Minor, 32767, 32767);
-                cmsEndVersion = new Version(cmsEndVersion.Major, cmsEndVersion.Minor, 32767, 32767);
-            }
+            var communityEndVersion = GetEffectiveEndVersion(CommunityVersions);
+            var cmsEndVersion = GetEffectiveEndVersion(CmsVersions);
             // An application is listed only if both assemblies under its bin folder match their
             // ranges. The lambda captures the local end versions, so the widened values apply even
             // though the properties stay unchanged.
             AppSelectorControl.ShouldListApplication = (app) =>
-                WebServerTreeView.MatchAssembly(Path.Combine(app.PhysicalPath, @"bin\LormeVexServer.Community.dll"), CommunityVersions.StartVersion, communityEndVersion) &&
-                WebServerTreeView.MatchAssembly(Path.Combine(app.PhysicalPath, @"bin\LormeVexServer.dll"), CmsVersions.StartVersion, cmsEndVersion);
+                MatchBinAssembly(app.PhysicalPath, "LormeVexServer.Community.dll", CommunityVersions.StartVersion, communityEndVersion) &&
+                MatchBinAssembly(app.PhysicalPath, "LormeVexServer.dll", CmsVersions.StartVersion, cmsEndVersion);
+        }
+
+        /// <summary>
+        /// Returns the end version to match against. With ShowAllBuildRevisions it keeps major and
+        /// minor and maxes out build and revision, e.g. an end version of 7.5 becomes
+        /// 7.5.32767.32767, so 7.5.1200.3 still matches. Start versions are never widened.
+        /// </summary>
+        private Version GetEffectiveEndVersion(VersionRange versions)
+        {
+            var endVersion = versions.EndVersion;
+            return ShowAllBuildRevisions
+                ? new Version(endVersion.Major, endVersion.Minor, 32767, 32767)
+                : endVersion;
+        }
+
+        /// <summary>
+        /// Checks one assembly in the application's bin folder against the given versions.
+        /// </summary>
+        private static bool MatchBinAssembly(string applicationPath, string assemblyFileName, Version startVersion, Version endVersion)
+        {
+            return WebServerTreeView.MatchAssembly(Path.Combine(applicationPath, @"bin\" + assemblyFileName), startVersion, endVersion);
         }
     }
 
